The local input server only understands WebSocket text messages that arrive in a single frame. Any frame without the final bit set is answered with a protocol-error close, so a client that splits a message into a text frame plus continuation frames is disconnected. This happens even when the message is small and valid. The WebSocket standard lets senders fragment messages, so well-behaved clients and intermediaries can trip over this. The server should accept fragmented text messages, including ping/pong arriving between fragments, with the same overall message size limit as today. Malformed fragment sequences should still be rejected.

Right now the frame loop in Handle reads two header bytes and rejects the frame with close code 1002 when any reserved bit is set, when the FIN bit (0x80 of the first byte) is clear, or when the payload is unmasked. After reading the length, the mask and the payload, it treats opcodes 8, 9 and 10 as control frames. Anything other than opcode 1 gets 1003. Only then is the payload decoded as strict UTF-8 and handed to the serializer. So the server implicitly assumes that every data message is exactly one frame, and it treats fragmentation itself as a protocol violation.

That assumption is stricter than RFC 6455. A sender may split a text message into an initial opcode-1 frame with FIN clear, then any number of opcode-0 continuation frames, the last of which has FIN set. Control frames may appear between those fragments, but they must never be fragmented themselves. Today a continuation frame on its own falls through to the opcode-not-1 branch and gets 1003. A fragmented first frame never gets that far because of the FIN check.

Take a concrete case: a client sends 0x01 with the bytes of {"type": and then 0x80 with "bind"}. Under the present lines the first header byte has no 0x80 bit, so the server writes a close frame with 1002 and returns, and the bind never happens. What I want is for the first frame to be buffered and the second to complete the message. The reassembled {"type":"bind"} then goes through exactly the same deserialize, receive and capabilities path as a single 0x81 frame does now.

I plan to keep one MemoryStream per connection for the pending fragments, next to the serializer, plus an int for the opcode that opened the current message (0 meaning none). MemoryStream lives in System.IO, which the file already imports, so no new using is needed. The header check changes so that a clear FIN bit is only an error for control frames (opcode 8 and above). The reserved-bit and mask checks stay exactly as they are, still closing with 1002.

I want the sequencing rules in a small static helper rather than inline. The loop body is already dense, and the rules are easy to get wrong in a one-liner. The helper takes the buffer, the current message opcode by ref, the frame's opcode and payload, and returns a close code or 0. A continuation frame with no message in progress is 1002. A new data frame (any non-zero opcode that reaches it) while a message is in progress is also 1002, because interleaving data messages is not allowed. A non-continuation opcode other than 1 keeps today's 1003, so binary frames and reserved opcodes 3 to 7 behave as before. Otherwise the payload is appended. Back in the loop, a non-final frame just continues. A final frame swaps payload for the buffer contents, clears the buffer and resets the opcode. The existing decoding line then works unchanged on the whole message.

I also considered decoding each fragment as it arrives. That breaks on a multi-byte UTF-8 character split across frames, because the decoder is constructed with throwOnInvalidBytes set to true and would throw on the dangling half. Decoding once after reassembly avoids that and keeps the strict validation on the complete text.

The size limit has to cover the whole message, not each frame, or fragmentation would become a way around the 16384 byte cap that also matches MaxJsonLength. The existing length check already rejects a single frame over 16384 and a control frame over 125. I extend it so a data frame (opcode below 8) is also rejected with 1009 when the buffered length plus the new frame's length exceeds 16384. The check runs before the payload is read, so nothing oversized is ever allocated. For example, a first fragment of 10000 bytes followed by a continuation of 7000 gives 17000, which closes with 1009 before those 7000 bytes are read. A single 16384-byte frame still passes, as it does today.

Control frames between fragments need no extra work. The ping, pong and close branches run before the helper is called, so a ping in the middle of a fragmented bind gets its pong and the buffer is untouched. A close in the middle ends the connection as it does now. A ping sent with FIN clear is still refused with 1002, which is also today's outcome for it. One visible difference is intended: a lone continuation frame now gets 1002 instead of 1003, which is the correct code for a sequencing error. Zero-length continuation frames are harmless, since each one still costs a read bounded by the existing receive timeout.

Nothing outside the loop changes. The binding still records the reassembled message dictionary, the disconnected callback still receives it, and replies are still written as single frames through WriteFrame, so clients that never fragment see identical behaviour. The constructor, Start and Stop keep their signatures, so the entry program and the test fixture compile and run as before.

Tests should pin down a bind split across two frames, answered with the capabilities text. They should also cover a ping between two fragments, answered with a pong before the capabilities reply, and a multi-byte character split across fragments, which must decode correctly. On the rejection side they should check 1009 for fragments that only exceed 16384 together, 1002 for a continuation with nothing open, and 1002 for a new text frame while one is pending.

@@ -85,21 +85,25 @@
             byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
             stream.Write(response, 0, response.Length);
             var serializer = new JavaScriptSerializer { MaxJsonLength = 16384, RecursionLimit = 16 };
+            var fragments = new MemoryStream(); int fragmentOpcode = 0;
             while (!stopping)
             {
                 int first = stream.ReadByte(); if (first < 0) return; int second = stream.ReadByte(); if (second < 0) return;
-                int opcode = first & 0x0F;
-                if ((first & 0x70) != 0 || (first & 0x80) == 0 || (second & 0x80) == 0) { CloseFrame(stream, 1002); return; }
+                int opcode = first & 0x0F; bool final = (first & 0x80) != 0;
+                if ((first & 0x70) != 0 || (second & 0x80) == 0 || (opcode >= 8 && !final)) { CloseFrame(stream, 1002); return; }
                 int length = second & 0x7F;
                 if (length == 126) { byte[] ext = ReadExactly(stream, 2); length = (ext[0] << 8) | ext[1]; }
                 else if (length == 127) { CloseFrame(stream, 1009); return; }
-                if (length > 16384 || (opcode >= 8 && length > 125)) { CloseFrame(stream, 1009); return; }
+                if (length > 16384 || (opcode >= 8 && length > 125) || (opcode < 8 && fragments.Length + length > 16384)) { CloseFrame(stream, 1009); return; }
                 byte[] mask = ReadExactly(stream, 4); byte[] payload = ReadExactly(stream, length);
                 for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
                 if (opcode == 8) { WriteFrame(stream, 8, payload); return; }
                 if (opcode == 9) { WriteFrame(stream, 10, payload); continue; }
                 if (opcode == 10) continue;
-                if (opcode != 1) { CloseFrame(stream, 1003); return; }
+                int problem = AppendFragment(fragments, ref fragmentOpcode, opcode, payload);
+                if (problem != 0) { CloseFrame(stream, problem); return; }
+                if (!final) continue;
+                payload = fragments.ToArray(); fragments.SetLength(0); fragmentOpcode = 0;
                 Dictionary<string, object> message = serializer.Deserialize<Dictionary<string, object>>(new UTF8Encoding(false, true).GetString(payload));
                 object type;
                 if (message == null || !message.TryGetValue("type", out type) ||
@@ -118,6 +122,15 @@
         while (read < length) { int value = stream.Read(bytes, read, length - read); if (value == 0) throw new EndOfStreamException(); read += value; }
         return bytes;
     }
+    private static int AppendFragment(MemoryStream fragments, ref int fragmentOpcode, int opcode, byte[] payload)
+    {
+        if (opcode == 0 && fragmentOpcode == 0) return 1002;
+        if (opcode != 0 && fragmentOpcode != 0) return 1002;
+        if (opcode != 0 && opcode != 1) return 1003;
+        if (opcode != 0) fragmentOpcode = opcode;
+        fragments.Write(payload, 0, payload.Length);
+        return 0;
+    }
     private static void WriteHttpError(Stream stream)
     {
         byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
